The gift stack tester can only show the gifts it already holds or throw the whole set away and generate a fresh one. There is no way to try the common case of a single new gift turning up while others are still waiting, or after some have been accepted. Please let a tester drop in one more gift at a time. It should join whatever gifts are left, appear as the newest, and come from a sender not yet used since the last full set was generated. Showing and resetting should keep working as they do now.

The tester has two public actions today. OnShowGifts reads the drops back from worldDropsManager and displays the last one. OnResetGifts calls GenerateGifts, hands the new list to the manager, runs flushDropsDo and displays the last one. Neither makes the list grow. The only code that creates a fake gift sits inside the loop in GenerateGifts, which fills a list from index 0 up to numberOfGifts, so a gift cannot be produced without producing a whole set.

That leaves a gap for a class whose purpose is to exercise a gift stack. Accepted gifts are removed from the manager, so the stack can shrink during a session, but a new arrival on top of a partly used stack cannot be staged. Raising numberOfGifts and resetting is no substitute, because a reset also brings back every gift that has been accepted.

I add a third public action, OnAddGift, in the same style as the other two. It takes the manager's current dropDOs, appends one gift, runs flushDropsDo and displays the newest drop. Starting from the manager's list matters for the same reason it does in OnShowGifts: what is shown should be what the manager holds. Calling flushDropsDo after changing the list follows the order OnResetGifts already uses. What that method does internally is outside this class, so I rely only on the fact that the reset path calls it at the same point.

To create one gift on its own, I move the body of the loop into CreateGift, which takes an index and returns a PBWorldDrop. The strings are built exactly as before, so a reset with the default of four still yields user_0 to user_3 with the same names, thumbnails and dates. Copying the dictionary into the new action would be shorter to write, but the two copies could drift apart and the added gifts would stop resembling the generated ones.

The index for an added gift needs some care. The obvious choice is the current count of drops, and it goes wrong as soon as something has been accepted. Take the default four gifts and accept user_1. Three drops remain, user_0, user_2 and user_3, so a count-based index is 3 and the new gift is a second user_3 with the same date, 12343. With two identical gifts on the stack, a tester cannot tell which one is on display or which one has been accepted.

So I keep a counter, nextGiftIndex, which GenerateGifts sets to 0 and which advances by one for each gift created. In the same example it stands at 4 after generation, and accepting user_1 does not touch it. The added gift is user_4, User 4, Social_Avatar_05 with date 12344, and the manager then holds user_0, user_2, user_3 and user_4. Under the present code the nearest thing is a reset, which gives user_0 to user_3 again, user_1 included. The counter is private, so it does not appear as a setting in the inspector.

Two edge cases follow from this. If every gift has been accepted, or numberOfGifts is 0, OnShowGifts displays nothing because the list is empty. Adding a gift then gives a list of one and the stack appears with it; with numberOfGifts at 0 that gift is user_0. After a reset the counter starts over, which is safe because the list it numbers is new as well. Thumbnails still wrap every six gifts, so index 6 uses Social_Avatar_01 again, while the sender stays distinct.

With a third action needing the same check on Drops.Count followed by SetWorldDrop and Show, I put that in one private method, ShowNewestGift, and let all three actions use it. The condition and the order of the calls stay the same, so showing and resetting give the result they give now. The comment in Awake that names the two actions able to bring up the hidden stack has to mention the third, and the summary at the top of the class needs a sentence on it too.

Existing callers are unaffected. The social tests set stackController on the tester, and that field keeps its name and type. The new action takes no arguments and returns nothing, like its neighbours, so it can probably be hooked to a button in the test scene in the same way. That wiring lives in the scene and still has to be done there.

A test should pin down the numbering and the contents. Start with four gifts, remove user_1 from the manager, add one, and expect four drops with user_4 last. Add another and expect user_5. Then reset and expect exactly user_0 to user_3, followed by user_4 on the next add. It is also worth checking by hand that calling Show on a stack that is already open behaves well; a reset on an open stack already does this, so it probably does.

@@ -4,7 +4,8 @@
  * player's museum, wires the manager and controller, installs a local test user and listens for
  * accepted gifts so they are removed from the manager. OnEnable waits a quarter second, then reads
  * the drops back from the manager and shows the last one. OnResetGifts regenerates the list and
- * pushes it into the manager before showing it again.
+ * pushes it into the manager before showing it again. OnAddGift puts one more gift on top of the
+ * drops the manager still holds and shows that one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     PBWorldDrops dropDOs;
     public int numberOfGifts = 4;
 
+    // Index of the next fake gift. It only goes back to zero when a whole new set is generated, so
+    // a gift added after others were accepted never repeats a sender.
+    int nextGiftIndex;
+
     void Awake() {
         GeneralManager gm = GeneralManager.Instance;
 
@@ -35,7 +40,7 @@
         // The manager gets an empty island list, so it holds only the generated drops.
         worldDropsManager.islands = new List<IslandDropsManager>().ToArray();
         stackController.Init(worldDropsManager, gm.SocialGiftManager);
-        // The stack stays hidden until OnShowGifts or OnResetGifts finds at least one drop.
+        // The stack stays hidden until OnShowGifts, OnResetGifts or OnAddGift has a drop to show.
         stackController.gameObject.SetActive(false);
 
         User user = new User("testing", "Dev", string.Empty, null, null, null, null);
@@ -61,12 +66,7 @@
         // is shown is what the manager holds.
         this.dropDOs = worldDropsManager.dropDOs;
 
-        // With no drops left nothing is shown; otherwise the last drop in the list is the one
-        // displayed.
-        if (this.dropDOs.Drops.Count > 0) {
-            stackController.SetWorldDrop(this.dropDOs.Drops[this.dropDOs.Drops.Count-1]);
-            stackController.Show();
-        }
+        ShowNewestGift();
     }
 
     public void OnResetGifts() {
@@ -78,29 +78,50 @@
         worldDropsManager.dropDOs = this.dropDOs;
         worldDropsManager.flushDropsDo();
 
+        ShowNewestGift();
+    }
+
+    public void OnAddGift() {
+
+        // The new gift joins the drops the manager still holds, so gifts that were already
+        // accepted do not come back.
+        this.dropDOs = worldDropsManager.dropDOs;
+        this.dropDOs.Drops.Add(CreateGift(nextGiftIndex++));
+        worldDropsManager.flushDropsDo();
+
+        ShowNewestGift();
+    }
+
+    private void ShowNewestGift() {
+        // With no drops left nothing is shown; otherwise the last drop in the list is the one
+        // displayed.
         if (this.dropDOs.Drops.Count > 0) {
             stackController.SetWorldDrop(this.dropDOs.Drops[this.dropDOs.Drops.Count-1]);
             stackController.Show();
         }
-
     }
 
     private void GenerateGifts() {
         dropDOs = new PBWorldDrops();
         dropDOs.Drops = new List<PBWorldDrop>();
 
+        nextGiftIndex = 0;
         for (int i = 0; i < numberOfGifts; i++) {
-            PBWorldDrop drop = new PBWorldDrop();
-            drop.Type = (int)PBWorldDrop.DropType.Gift;
-            // For i = 7 this gives from "user_7", thumbnail "Social_Avatar_02" (1 + 7 % 6 = 2,
-            // padded to two digits) and date "12347".
-            drop.Data =  new Dictionary<string, string>{ {"from",string.Format("user_{0}",i)},
-                {"from_name",string.Format("User {0}",i)},
-                {"from_thumbnail",string.Format("Social_Avatar_{0:00}",1+i%6)},
-                {"date",string.Format("1234{0}",i)}
-            };
-            dropDOs.Drops.Add(drop);
+            dropDOs.Drops.Add(CreateGift(nextGiftIndex++));
         }
+    }
+
+    private PBWorldDrop CreateGift(int index) {
+        PBWorldDrop drop = new PBWorldDrop();
+        drop.Type = (int)PBWorldDrop.DropType.Gift;
+        // For index = 7 this gives from "user_7", thumbnail "Social_Avatar_02" (1 + 7 % 6 = 2,
+        // padded to two digits) and date "12347".
+        drop.Data =  new Dictionary<string, string>{ {"from",string.Format("user_{0}",index)},
+            {"from_name",string.Format("User {0}",index)},
+            {"from_thumbnail",string.Format("Social_Avatar_{0:00}",1+index%6)},
+            {"date",string.Format("1234{0}",index)}
+        };
+        return drop;
     }
 
     void OnAcceptGift(PBWorldDrop drop)
